Reading Order on a BindableDisplayAttribute that never had one set throws, and the message tells the caller to use GetOrder, which the attribute does not offer. Code that sorts members by order therefore has to catch an exception to learn that no order was given. The attribute also claims the functionality of DisplayAttribute but cannot say whether a member should get automatically generated UI. Callers should be able to read the order safely, and declare and read that second hint under DisplayAttribute's names, with "never set" distinguishable in both. Existing behaviour of Order must stay.

The Order getter checks a nullable backing field and throws InvalidOperationException when nothing was assigned. Keeping "never set" apart from 0 is sensible, but the only public way to discover the unset state is to trigger that exception. Worse, the text formats in "GetOrder" as the method to use instead, and the class declares no such method. Anyone following the advice gets a compile error.

This matters because an unset order is an ordinary case here. The enum helper in this program falls back to a bare new BindableDisplayAttribute() when a field carries no attribute, so an instance with nothing set is something normal callers receive. Sorting such a list by Order fails on the first element without one, and wrapping each read in a try block is a poor way to ask a simple question.

The second gap is in the class summary, which says the attribute combines the functionality of a DisplayAttribute. The framework attribute also carries AutoGenerateField, a hint that lets a member opt out of generated UI. Here the hint fields next to each other are just the resource type and the order, so a person who moves from DisplayAttribute to this one loses that setting. It belongs with the order work because it has the same shape: an optional value where unset means "let the consumer decide", which is different from both true and false.

I considered making Order itself return int?, or return 0 when unset. The first does not work, since a nullable type is not a legal named argument on an attribute, and it would break every caller that treats Order as int. The second hides the difference the getter's comment deliberately protects, and changes what existing code gets. So I follow the pattern the exception text already promises: a plain property for declaring the value and a Get method returning the nullable field. AutoGenerateField becomes a bool property with the same throwing getter and the same message format, paired with GetAutoGenerateField.

Take an attribute declared with only Name = "Speed". Today, reading Order throws with "The Order property has not been set. Use the GetOrder method to get the value." Afterwards that read still throws the same text, but GetOrder() exists and returns null. With Order = 0, Order gives 0 as before and GetOrder() gives 0 too, so zero stays distinct from unset. Declaring AutoGenerateField = false does not compile at present. With the new property it does, and both the property and GetAutoGenerateField() then yield false, while an attribute without it yields null from the method and throws from the property.

On compatibility, everything is additive: the condition and the throw in Order stay, and so does its setter. GroupAttribute and ParameterAttribute derive from this class and simply inherit the new members. If either already declares a member with one of these names, the compiler would warn about hiding, which still has to be checked. I also want to be clear that the new hint only carries information. Whatever builds UI from these attributes probably has to consult GetAutoGenerateField() before setting it to false hides anything, and that is separate work for those consumers.

The comments need a small touch as well. The remark in the Order getter explains why it throws, and it should now say that GetOrder gives null in that situation, so a reader sees both routes together. The class summary should mention the two optional hints and how to read them safely, since the throwing getters are surprising to someone meeting the attribute for the first time.

Tests should pin down the three states of each hint. For the order: unset gives null from GetOrder and InvalidOperationException from Order, 0 gives 0 from both, and a negative value passes through untouched. For the generation hint: unset gives null and an exception naming GetAutoGenerateField, while true and false come back as given. One test should apply the attribute to a real member with AutoGenerateField = false and read it through reflection, because being usable as a named argument is the reason the property is a plain bool.

@@ -7,6 +7,8 @@
     /// <summary>
     /// this class combines the functionality of a DisplayAttribute
     /// with both localization and binding support
+    /// the Order and AutoGenerateField hints are optional, use GetOrder and GetAutoGenerateField
+    /// to read them when they may not have been set
     /// the normal strings in a DisplayAttribute are replaced with LocalizableString instanes 
     /// which are derived from INotifyPropertyChanged
     /// so the values will automatically update when a culture change occurs and fire a INotifyPropertyChanged notification
@@ -26,6 +28,7 @@
 
         private Type resourceType;
         private int? order;
+        private bool? autoGenerateField;
 
         /// <summary>        
         /// Gets or sets a short name used for grid column
@@ -146,7 +149,7 @@
             {
                 // Order is kept nullable so that "never set" can be told apart from 0. Reading it
                 // before it is set throws InvalidOperationException rather than returning a
-                // default.
+                // default. GetOrder returns null in that case instead.
                 if (!this.order.HasValue)
                 {
                     throw new InvalidOperationException(string.Format("The {0} property has not been set.  Use the {1} method to get the value.", "Order", "GetOrder"));
@@ -160,5 +163,45 @@
                 this.order = value;
             }
         }
+
+        /// <summary>
+        /// Gets the order hint without throwing when it has not been set
+        /// </summary>
+        /// <returns>the order hint, or null if it has not been set</returns>
+        public int? GetOrder()
+        {
+            return this.order;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether UI should be generated automatically for the member
+        /// as with Order, reading it before it is set throws InvalidOperationException
+        /// </summary>
+        public bool AutoGenerateField
+        {
+            get
+            {
+                if (!this.autoGenerateField.HasValue)
+                {
+                    throw new InvalidOperationException(string.Format("The {0} property has not been set.  Use the {1} method to get the value.", "AutoGenerateField", "GetAutoGenerateField"));
+                }
+
+                return this.autoGenerateField.Value;
+            }
+
+            set
+            {
+                this.autoGenerateField = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the automatic generation hint without throwing when it has not been set
+        /// </summary>
+        /// <returns>the hint, or null if it has not been set and the consumer should decide</returns>
+        public bool? GetAutoGenerateField()
+        {
+            return this.autoGenerateField;
+        }
     }
 }
